GeneralLedgerEntry works out CreditAmount and DebitAmount with two copies of the same conditional, and each getter writes its result into a private field that is overwritten on the next read. Currency and AccountVoucherDrCrType also have hand-written accessors that do nothing but pass a field through, and the Public Properties region closes outside the class. Please simplify the class so that the debit/credit rule exists once and reading an amount changes no state. Every public member, its default value and the amounts reported for each flag must stay exactly as they are today.

The core of GeneralLedgerEntry is a small rule: an entry has one Amount and one flag, and the flag decides whether that Amount counts as a credit or a debit. The present code states this rule twice. The CreditAmount getter tests drCr against "C" and the DebitAmount getter tests it against "D", and apart from the letter and the field they use, the two bodies are identical.

Both getters also take a detour through a private field. CreditAmount assigns either 0 or Amount to creditAmount and then returns that field, and DebitAmount does the same with debitamount. The comment above the fields admits that they are rewritten on every read and hold only the last computed value. They therefore carry no information, yet they make a property read look like a state change.

That matters for anyone maintaining the posting logic. A reader who sees creditAmount beside drCr has to check whether the field can be out of date when Amount or the flag changes later. It cannot, because each getter recomputes it first, but proving that means reading both getters. If the fields do not exist, the question does not arise.

The duplicated condition has its own risk. If someone adjusts the comparison in one getter and forgets the other, credits and debits start to follow different rules. In a ledger that is an unpleasant kind of mistake, because each side still looks reasonable when it is read alone. I want one place where the flag is compared, and two getters that differ only in the flag they ask about.

So I add a private method, AmountWhenFlagIs, which returns Amount when AccountVoucherDrCrType equals the flag it receives and 0 otherwise. CreditAmount calls it with a constant for "C" and DebitAmount calls it with a constant for "D". The constants give the two letters a name and one definition each. The method writes nothing, so reading an amount no longer has a side effect.

I could instead have kept the two conditions and returned the result of a conditional expression directly from each getter. That would get rid of the fields and would be slightly shorter, but the rule would still exist twice, along with the remark about case sensitivity. Computing both amounts in the setters is a worse option. The flag and the Amount can be assigned in either order, so both setters would have to refresh both results, and stored derived values would become something that really can go stale.

A concrete entry shows that the results hold. With Amount 500 and flag "C", the present CreditAmount getter takes the else branch, stores 500 in creditAmount and returns 500, while DebitAmount finds that the flag is not "D" and returns 0. Under the new code, AmountWhenFlagIs("C") finds the flag equal and returns 500, and AmountWhenFlagIs("D") returns 0.

The less friendly inputs come out the same way. With Amount 500 and flag "c", both present getters see a mismatch and return 0. The new method uses the same string operator, only as an equality test with the branches swapped, so it also gives 0 for both. A null flag is safe too, because comparing null with a constant string through == simply gives false. I keep the case-sensitive comparison on purpose, since accepting lower-case flags would change reported amounts, which is a separate decision.

Once the getters go through the property, drCr has no remaining job beyond backing AccountVoucherDrCrType, whose accessors only return and assign it. The same holds for currency behind Currency. Both can be automatic properties, which is already how AccountMigrationCode and Amount are written next to them. This also settles an oddity, since the currency field is declared inside the Public Properties region.

The one thing these two fields do provide is a starting value of string.Empty, and that has to survive. An automatic property of type String would otherwise start as null, and a caller that reads Currency on a fresh entry and uses its length would fail. I therefore assign string.Empty to both properties in the existing public parameterless constructor. I prefer the constructor to an initializer on the property itself because it compiles with older C# language versions as well, and I do not know which version the project targets.

The timing of those defaults is equivalent for callers. An object initializer runs after the constructor, so new GeneralLedgerEntry { Currency = "EUR" } still ends up with "EUR", and an entry whose flag is never assigned still reports 0 on both sides. Assigning null explicitly continues to store null, as the present setters do. Neither property is virtual, so setting them from the constructor cannot reach an override.

Only private members disappear, so source that uses the class should compile as before. The exception would be code that looks up creditAmount, debitamount, drCr or currency by reflection, or a serializer that works on private fields. The class carries no Serializable attribute, so I consider that unlikely, but a quick search of the solution for those field names is still worthwhile.

Some tidying belongs to the same purpose. The Public Properties region opens inside GeneralLedgerEntry but its #endregion stands after the closing brace of the class, so folding the region swallows the end of the class. I close it inside, directly after CurrencyRate, and place the shared method in its own region behind it. The short comments that only repeat a property's name, such as the one above Amount, say nothing that the declaration does not say, so they go as well. The useful remarks, on case sensitivity and on the empty starting flag, move to the code they now describe.

A test should pin down the behaviour rather than the structure. I would cover a new entry with Amount 500 and no flag, then flags "C", "D", "c" and null, and check both amounts each time. It should also check that Currency and AccountVoucherDrCrType start as empty strings rather than null. A last case should change the flag from "C" to "D" after CreditAmount has been read, and expect CreditAmount to be 0 and DebitAmount to be 500. All of these expectations hold for the present code too, so the same tests can be run before and after the refactoring.

@@ -11,80 +11,58 @@
 {
     public class GeneralLedgerEntry
     {
-        #region Private Fields
+        #region Private Constants
         /// <summary>
-        /// Backing fields are rewritten on every read of CreditAmount and DebitAmount, so they hold
-        /// only the last computed value.
+        /// Values of AccountVoucherDrCrType that mark an entry as a credit or as a debit.
         /// </summary>
-        private double creditAmount;
-        private double debitamount;
-        /// <summary>
-        /// Starts empty, so a new entry reports zero for both CreditAmount and DebitAmount until
-        /// the flag is set.
-        /// </summary>
-        private string drCr = string.Empty;
+        private const string CreditFlag = "C";
+        private const string DebitFlag = "D";
 
         #endregion
         #region Public Properties
-        private string currency = string.Empty;
-        public GeneralLedgerEntry() { }
+        /// <summary>
+        /// The flag starts empty, so a new entry reports zero for both CreditAmount and DebitAmount
+        /// until the flag is set.
+        /// </summary>
+        public GeneralLedgerEntry()
+        {
+            Currency = string.Empty;
+            AccountVoucherDrCrType = string.Empty;
+        }
+
         public String Currency
         {
-            get { return currency; }
-            set { currency = value; }
+            get;
+            set;
         }
 
-        //AccountMigrationCode
         public String AccountMigrationCode
         {
             get;
             set;
         }
 
-        //AccountVoucherDrCrType
         public String AccountVoucherDrCrType
         {
-            get { return drCr; }
-            set { drCr = value; }
+            get;
+            set;
         }
 
-        //Amount
         public Double Amount
         {
             get;
             set;
         }
 
-        //CreditAmount
+        // For any one flag at most one of CreditAmount and DebitAmount is non-zero.
         public Double CreditAmount
         {
-            get
-            {
-                // The check is case-sensitive: Amount 500 with flag "C" gives 500, while "c", "D",
-                // empty or null give 0.
-                if (drCr != "C")
-                    creditAmount = 0;
-                else
-                    creditAmount = Amount;
-
-                return creditAmount;
-            }
+            get { return AmountWhenFlagIs(CreditFlag); }
         }
 
-        //DebitAmount
         public Double DebitAmount
         {
-            get
-            {
-                // Mirrors CreditAmount but tests for "D", so for any one flag at most one of the
-                // two amounts is non-zero.
-                if (drCr != "D")
-                    debitamount = 0;
-                else
-                    debitamount = Amount;
-
-                return debitamount;
-            }
+            get { return AmountWhenFlagIs(DebitFlag); }
         }
 
         public DateTime TodaysDate
@@ -137,11 +115,21 @@
             get;
             set;
         }
+
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Returns Amount when the entry carries the given flag, otherwise 0. The check is
+        /// case-sensitive: Amount 500 with flag "C" counts as a credit of 500, while "c", empty or
+        /// null count as neither credit nor debit.
+        /// </summary>
+        private double AmountWhenFlagIs(string flag)
+        {
+            return AccountVoucherDrCrType == flag ? Amount : 0;
+        }
+
+        #endregion
     }
-
-
-
-    #endregion
 
     public class GeneralLedgerRequest : BaseRequest
     {
